When inserting an invoice tax line or reading the tax result for an invoice line fails, the exception that comes back says nothing about which call or which invoice line was involved. With several tax lines saved for one invoice, that leaves support guessing.

Any failure in either operation should surface as a `DataException`. Its message should name the stored procedure and the invoice header, invoice line, AO line and division keys, plus the tax and line number for inserts. Null and blank keys must be distinguishable. The original message must stay readable and the original exception reachable. Successful calls must behave as before.

Both methods in this class end in a catch block that does nothing but rethrow. In the insert, the comment beside it even says the exception reaches the caller unchanged. That keeps the stack trace honest, but it wastes the one place where the failure and the entity being processed are both in hand. Above this layer, all that remains is whatever text the helper or the database produced.

That text is rarely enough. An invoice can carry several tax lines, and the insert handles one entity per call, so a failure halfway through a save looks the same whichever line caused it. The read has the same gap: it is keyed by INVOICE_LINE_ID, AO_LINE_NO, INVOICE_HEADER_ID and DIVISION_ID, yet none of those values is added to the error when the query fails. The cause is simply that the catch blocks discard context they already have.

Take an insert for header 501, invoice line 7, AO line 3, division 2, tax 14 and line number 1, where the helper throws with the message "Timeout expired". At present the caller gets that exception and those two words. Under the new code it gets a `DataException` reading "Call to MKT_INV_TAX_LINES_PKG.MKT_INV_TAX_LINES_INSERT_PRC failed (INVOICE_HEADER_ID='501', INVOICE_LINE_ID='7', AO_LINE_NO='3', DIVISION_ID='2', TAX_ID='14', LINE_NUMBER='1'): Timeout expired". The timeout exception itself sits in `InnerException`.

The second example is a read where INVOICE_LINE_ID was never set. If the procedure rejects the call, the present code passes on the bare rejection and someone has to reproduce the case to learn that a key was missing. The new message contains INVOICE_LINE_ID=null, without quotes, while an empty string shows as INVOICE_LINE_ID=''. I want that difference visible, because an unset property and a blank one picked up from a form point to different mistakes upstream.

I consider leaving the exception type alone and putting the keys into the `Data` dictionary of the original exception. That would be the least intrusive choice, but it only helps where somebody deliberately reads that dictionary, and most error pages and logs show the message. Wrapping puts the information where people already look. `DataException` fits because `System.Data` is already imported, it has a constructor taking a message and an inner exception, and it describes a data access failure without tying the class to a particular database provider.

Wrapping has a cost that I accept openly: the type seen by callers changes. The business layer returns the results of both methods directly, so it should need nothing, but any code further up that catches a provider-specific exception would now have to look at `InnerException`. That still has to be checked before release. Appending the original message to the new one softens the change for anything that only displays or searches the text, since the database wording is still there at the end.

The read has a second, smaller hole. Its helper is constructed and cleared, and the `ds` field is reset, before the try block begins. A failure while creating the helper would therefore bypass the catch entirely and lose the keys even if the catch were improved. I move the start of the try block up to cover those statements and keep their order as it is, so `ds` still becomes an empty DataSet only once the helper exists, and the comment about what `ds` holds after a failing query stays true.

The insert needs no such move. Its procedure call runs inside the try block, and the lock is still held at that point. Throwing a new exception from the catch leaves the lock block just as the rethrow does, so the shared helper is released either way. What does become false is the comment claiming the exception arrives unchanged, so that wording has to follow the new behaviour, and the summaries of both methods should state the exception a caller can now expect.

Building the message must not itself become a source of failure. If a caller passes a null entity, the first property read raises a `NullReferenceException` and lands in the catch. Reading the keys from that same null reference would raise another one and hide the report I am trying to give. The message builder therefore checks for null first and writes "no tax line given" in place of the keys. I do not add an argument check up front: the null call still fails, now with the procedure name attached and the original exception inside.

Both failures share one private method, so the two messages cannot drift apart in format. The tax and line number appear only for inserts, because the read is keyed by the four invoice values alone and listing a tax there would suggest it played a part in the query. Each procedure name moves into a constant used by both the call and the error, since a message naming a different procedure from the one that ran would be worse than no name at all. The strings sent to the database are the same as now.

On success nothing should differ. The insert still returns the helper's string as it comes, and the read still stores the DataSet in `ds` and returns that object. I also leave alone the question of whether the insert's returned string can itself signal a problem. The method promises to return it unchanged, and reinterpreting it here could break whoever reads it today.

Tests should pin down the message and the nesting. With a helper that can be made to fail, a failing insert should yield a `DataException` containing the insert procedure, all six values and the original text, with `InnerException` being the very object thrown. A failing read should name its own procedure and carry no TAX_ID. A null key, an empty key and a null entity each deserve a case, and a second insert from another thread after a failed one would show that the lock is released.

@@ -3,7 +3,8 @@
  * MKT_INV_TAX_LINES_PKG. The insert binds BE_MKT_INV_TAX_LINES fields to the helper held in
  * objSqlHelper while holding a lock on that helper. The select instead builds its own
  * SqlHelperNonStatic, so it takes no lock and leaves the shared helper's parameters untouched. The
- * select also stores its DataSet in the ds field before returning it.
+ * select also stores its DataSet in the ds field before returning it. Both report a failure as a
+ * DataException that names the procedure and the keys, with the original exception inside it.
  */
 using System;
 using System.Data;
@@ -19,11 +20,19 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
+        // The procedure names are kept here because the calls and the failure messages share them.
+        private const string INSERT_PROCEDURE = "MKT_INV_TAX_LINES_PKG.MKT_INV_TAX_LINES_INSERT_PRC";
+        private const string SELECT_PROCEDURE = "MKT_INV_TAX_LINES_PKG.MKT_INV_TAX_SEL_MAX_PRC";
+
         /// <summary>
         /// Binds the eleven precedence values PRECEDENCE_0 through PRECEDENCE_10, the rate,
         /// percentage and amount fields, the audit fields, and the invoice, slip, group, AO line
         /// and division keys. It then runs the insert procedure and returns its string unchanged.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The insert failed. The message names the procedure, the invoice keys, the tax and the
+        /// line number, and the inner exception is the original failure.
+        /// </exception>
         public string MKT_INV_TAX_LINESInsert(BE_MKT_INV_TAX_LINES objBE_MKT_INV_TAX_LINES)
         {
             // The shared helper is locked for the whole call, and parameters left on it by an
@@ -69,17 +78,17 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_INV_TAX_LINES.DIVISION_ID);
                 // The procedure runs while the lock is still held, so it receives exactly the
                 // parameters added above.
-                string strResult = objSqlHelper.ExecuteNonquery("MKT_INV_TAX_LINES_PKG.MKT_INV_TAX_LINES_INSERT_PRC");
+                string strResult = objSqlHelper.ExecuteNonquery(INSERT_PROCEDURE);
 
                 return strResult;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                // The exception leaves the lock block as it is rethrown, which releases the lock,
-                // and it reaches the caller unchanged.
-                throw;
+                // The new exception leaves the lock block as it is thrown, which releases the lock,
+                // and it carries the original failure as its inner exception.
+                throw CreateFailure(INSERT_PROCEDURE, objBE_MKT_INV_TAX_LINES, true, ex);
             }
         }
 
@@ -94,17 +103,21 @@
         /// Besides the cursor, it registers the error-buffer and return-code outputs, unlike the
         /// cursor-only reads in the despatch class.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The read failed. The message names the procedure and the four keys, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public DataSet MKT_INV_TAX_SEL_MAX_PRC(BE_MKT_INV_TAX_LINES objBE_MKT_INV_TAX_LINES)
         {
-            // This local variable hides the objSqlHelper field, so every helper call in this
-            // method goes to the new instance and not to the shared one locked by the insert.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // If ExecuteQuery throws, ds is left as this empty DataSet rather than keeping the
-            // previous result.
-            ds = new DataSet();
             try
             {
+                // This local variable hides the objSqlHelper field, so every helper call in this
+                // method goes to the new instance and not to the shared one locked by the insert.
+                SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+                objSqlHelper.ClearParameters();
+                // If ExecuteQuery throws, ds is left as this empty DataSet rather than keeping the
+                // previous result.
+                ds = new DataSet();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_INVOICE_LINE_ID", objBE_MKT_INV_TAX_LINES.INVOICE_LINE_ID);
@@ -112,16 +125,47 @@
                 objSqlHelper.CreateInParameter("PI_INVOICE_HEADER_ID", objBE_MKT_INV_TAX_LINES.INVOICE_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_INV_TAX_LINES.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_INV_TAX_LINES_PKG.MKT_INV_TAX_SEL_MAX_PRC");
+                ds = objSqlHelper.ExecuteQuery(SELECT_PROCEDURE);
 
                 return ds;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                throw;
+                throw CreateFailure(SELECT_PROCEDURE, objBE_MKT_INV_TAX_LINES, false, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call from the procedure name, the invoice keys and the
+        /// original message. The tax and line number are added only when blnNamesTax is true.
+        /// </summary>
+        private static DataException CreateFailure(string strProcedure, BE_MKT_INV_TAX_LINES objBE_MKT_INV_TAX_LINES, bool blnNamesTax, Exception ex)
+        {
+            string strKeys = "no tax line given";
+            // Reading keys from a null entity would throw here and hide the original failure.
+            if (objBE_MKT_INV_TAX_LINES != null)
+            {
+                strKeys = DescribeValue("INVOICE_HEADER_ID", objBE_MKT_INV_TAX_LINES.INVOICE_HEADER_ID)
+                    + ", " + DescribeValue("INVOICE_LINE_ID", objBE_MKT_INV_TAX_LINES.INVOICE_LINE_ID)
+                    + ", " + DescribeValue("AO_LINE_NO", objBE_MKT_INV_TAX_LINES.AO_LINE_NO)
+                    + ", " + DescribeValue("DIVISION_ID", objBE_MKT_INV_TAX_LINES.DIVISION_ID);
+                if (blnNamesTax)
+                {
+                    strKeys += ", " + DescribeValue("TAX_ID", objBE_MKT_INV_TAX_LINES.TAX_ID)
+                        + ", " + DescribeValue("LINE_NUMBER", objBE_MKT_INV_TAX_LINES.LINE_NUMBER);
+                }
+            }
+            return new DataException("Call to " + strProcedure + " failed (" + strKeys + "): " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Quotes every value except null, so a null key and an empty key look different.
+        /// </summary>
+        private static string DescribeValue(string strName, object objValue)
+        {
+            return strName + "=" + (objValue == null ? "null" : "'" + objValue + "'");
         }
     }
 }
